QualityDependent can only take things away. When the quality level is below the inspector minimum, the expensive component and object are switched off and nothing takes their place, so players on weaker settings get a bare gap where the effect was. Let a designer optionally assign a cheaper component and a cheaper object that are on exactly when the expensive ones are off, including when there is no quality manager. Reapplying the quality level must swap them too, and a cheaper object's particle resources need the same cleanup on destruction. Setups that assign no substitute must behave as they do now.

The component compares QualityLevel with the integer value of _minQuality and switches the heavy parts by the result. For the object that is a single SetActive(IsHighQuality) behind a null check. There is an answer for "good enough" and only absence for "not good enough". A designer who wants a simple sprite in place of a dense particle effect has no field to put it in, since the serialized references here are only _heavyScript and _heavyObject.

A second QualityDependent does not help, because the comparison only runs one way: at or above the minimum means on. Nothing in it expresses "on only below this level". I could add an invert flag, but then each pair would need two components with matching minimums, and a designer who changes one and forgets the other gets both versions at once or neither. Keeping the substitute beside the thing it replaces, under one threshold, rules that out.

So I add two optional references, _lightScript and _lightObject, that mirror the heavy pair, and have Setup drive them with the negation of the same IsHighQuality property. Suppose the minimum has the integer value 2. With QualityLevel at 1, the comparison is false: today the heavy object is deactivated and that is all, while with the new lines the light object is also activated. With QualityLevel at 2, the comparison is true, so the heavy object is active and the light one is inactive. The boundary value belongs to the heavy side, as it does now.

The missing-manager case follows from the same property. Without a QualityManager instance the getter returns false, so the heavy parts go off. Negating it turns the light parts on, which I think is right: a scene opened on its own should show the cheap version and not a hole. The comment in the getter mentions only the heavy parts, so I extend it to state both halves of the outcome.

QualityManager looks up components with FindObjectsOfType<QualityDependent>(), probably to call Setup on each after the level changes. Placing the swap in Setup and not in Start means such a call moves both sides together. That lookup normally returns only active objects, so a light object that itself holds this component would deactivate its own host at high quality and could then be missed later. The heavy object already carries that risk in the other direction, so I put a short warning on the new fields and do not try to detect it.

Destruction needs care too. OnDestroy fetches the ParticleSystem from _heavyObject only, and the header says its mesh and material are freed there. A cheaper substitute may well be a smaller particle effect, and leaving it out would hold on to exactly the kind of resource this class takes trouble to release. I do not want a second copy of that body, so I turn it into a private static ReleaseParticles that takes the target object, and OnDestroy calls it for the heavy object and then the light one. The null check moves onto the parameter, so an unassigned or already destroyed object is skipped.

Existing scenes and prefabs have no value stored for the new fields, so both load as null. The two new blocks in Setup are then skipped, and the second ReleaseParticles call does nothing. Setup and OnDestroy keep their names, signatures and public access, so calls to them still compile. If both objects point at the same mesh or material asset, the release would be asked for twice; I expect that to be harmless, but it should be checked in the editor.

A test should pin the swap at one level below the minimum, at the minimum itself, and with no manager present, checking that exactly one side is active each time. It should call Setup again after changing the level and see both sides flip. One case with the light fields empty should confirm that the heavy parts switch as before, and one that destroys the component should confirm that a light object's particle system is stopped and cleared.

@@ -1,6 +1,7 @@
 /*
  * Switches an expensive component and object on or off by comparing the QualityManager level with
- * a minimum set in the inspector. On destruction it stops the object's particle system and frees
+ * a minimum set in the inspector. An optional cheaper component and object are on whenever the
+ * expensive ones are off. On destruction it stops the particle system of each object and frees
  * its mesh and material.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 
         [SerializeField]
         private GameObject _heavyObject;
+
+        // Optional stand-ins, on only while the heavy parts are off. The light object should not
+        // hold this component, since it is deactivated at high quality.
+        [SerializeField]
+        private Behaviour _lightScript;
+
+        [SerializeField]
+        private GameObject _lightObject;
 
         private void Start()
         {
@@ -37,6 +46,16 @@
             {
                 _heavyObject.SetActive(IsHighQuality);
             }
+
+            if (_lightScript != null)
+            {
+                _lightScript.enabled = !IsHighQuality;
+            }
+
+            if (_lightObject != null)
+            {
+                _lightObject.SetActive(!IsHighQuality);
+            }
         }
 
         private bool IsHighQuality
@@ -44,15 +63,24 @@
             get
             {
                 // Without a QualityManager instance this is false, so the heavy parts are switched
-                // off.
+                // off and the light ones on.
                 return QualityManager.instance ? QualityManager.instance.QualityLevel >= (int) _minQuality : false;
             }
         }
 
         public void OnDestroy()
         {
-            if (_heavyObject != null) {
-                var particles = _heavyObject.GetComponent<ParticleSystem>();
+            ReleaseParticles(_heavyObject);
+            ReleaseParticles(_lightObject);
+        }
+
+        /// <summary>
+        /// Stops the particle system on the target, if it has one, and frees its mesh and material.
+        /// </summary>
+        private static void ReleaseParticles(GameObject target)
+        {
+            if (target != null) {
+                var particles = target.GetComponent<ParticleSystem>();
                 if (particles != null) {
                     particles.Stop();
                     particles.Clear();
